On the driver cards form, each of the three buttons under the grid is described in three separate spots: it is created, then positioned, then anchored. The shared vertical position, the even spacing and the anchoring are all written out again for every button, so moving the row or adding a button means several matching changes that are easy to miss. Describe the shared layout of the row once. Button names, captions, positions, anchoring and click behaviour must stay exactly as they are.

The form builds its three buttons in stages. Each gets a bare `new System.Windows.Forms.Button()` at the top of `InitializeComponent`, then its own `DialogLayout.PlaceButton` call, then its own `Anchor` assignment. Only the name, the caption, the slot in the row and the click handler really differ. The top coordinate 320 and the Bottom plus Left anchor are repeated three times, and the left coordinates 12, 108 and 204 are really a start of 12 with a step of 96, which nothing in the code says.

The cost appears when the row changes. If someone adds a fourth button and forgets the anchor, it probably stays near the top left when the form is stretched while its neighbours follow the bottom edge. If someone moves the row, three literals have to agree. Neither slip is a compile error, so I want the row's rules held in one place and each button reduced to what is particular to it.

I add a private method on the form, `PlaceRowButton`, which takes the index in the row, name, caption and handler, creates the button, hands it to `DialogLayout.PlaceButton`, sets the anchor and returns it for the field to hold. Three constants beside it carry the left start, the step and the top. I considered putting the anchor into `DialogLayout.PlaceButton` itself, but that helper probably serves other dialogs whose buttons need not stick to the bottom, so changing it could alter them. A loop over an array of captions would also be possible, but the three fields still need individual assignment, so plain calls read better.

Working through the values: today `addButton` is placed at 12, 320 and `deleteButton` at 204, 320. With the new lines, index 0 gives 12 + 0 * 96 = 12 and index 2 gives 12 + 2 * 96 = 204, both with a top of 320. `editButton`, at index 1, gives 108, as it does now. The strings passed as name and text are the same, and so are the handlers.

Two orderings shift slightly. The buttons are now created after `SuspendLayout` and after the grid is placed, and each is anchored immediately instead of after all three are placed. The order in which they go to `PlaceButton` is unchanged, so whatever z-order or tab order follows from it should hold. Anchoring still happens after placement and before the closing layout calls, so I expect the same resize behaviour. The fields are null a little longer, which would matter only if something touched them while the grid is being set up; the grid's one handler there is for double clicks, which cannot fire yet. The visual designer may not cope with a helper like this, but the method already relies on `DialogLayout` calls, so it is probably maintained by hand.

The fields keep their names and types, and the form is still constructed with the client and the list of cards, as the main form does. A useful test would open the form and check that the three buttons sit at 12, 108 and 204 with a top of 320 and the Bottom and Left anchor, then enlarge the form and check that they keep their distance from the bottom edge. Clicking each one should still reach its own handler.

@@ -16,9 +16,6 @@
         private void InitializeComponent()
         {
             this.cardsDataGridView = new System.Windows.Forms.DataGridView();
-            this.addButton = new System.Windows.Forms.Button();
-            this.editButton = new System.Windows.Forms.Button();
-            this.deleteButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cardsDataGridView)).BeginInit();
             this.SuspendLayout();
             DialogLayout.PlaceGrid(this, this.cardsDataGridView, "cardsDataGridView", 12, 12, 600, 300,
@@ -29,12 +26,9 @@
                 DialogLayout.Column("TabelColumn", "Табельный №", 80),
                 DialogLayout.Column("PravaColumn", "№ прав", 80));
             this.cardsDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.cardsDataGridView_CellDoubleClick);
-            DialogLayout.PlaceButton(this, this.addButton, "addButton", "Создать", 12, 320, new System.EventHandler(this.addButton_Click));
-            DialogLayout.PlaceButton(this, this.editButton, "editButton", "Изменить", 108, 320, new System.EventHandler(this.editButton_Click));
-            DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 204, 320, new System.EventHandler(this.deleteButton_Click));
-            this.addButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.editButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.deleteButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.addButton = this.PlaceRowButton(0, "addButton", "Создать", new System.EventHandler(this.addButton_Click));
+            this.editButton = this.PlaceRowButton(1, "editButton", "Изменить", new System.EventHandler(this.editButton_Click));
+            this.deleteButton = this.PlaceRowButton(2, "deleteButton", "Удалить", new System.EventHandler(this.deleteButton_Click));
             // 
             // fmAllDriverCardsForm
             // 
@@ -49,6 +43,22 @@
             this.PerformLayout();
         }
 
+        // Layout of the button row under the grid.
+        private const int ButtonRowLeft = 12;
+        private const int ButtonRowStep = 96;
+        private const int ButtonRowTop = 320;
+
+        // Creates a button at the given position (from 0) in the row and keeps it
+        // at the bottom left when the form is resized.
+        private System.Windows.Forms.Button PlaceRowButton(int index, string name, string text, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            int left = ButtonRowLeft + index * ButtonRowStep;
+            DialogLayout.PlaceButton(this, button, name, text, left, ButtonRowTop, click);
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            return button;
+        }
+
         private System.Windows.Forms.DataGridView cardsDataGridView;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button editButton;
